A scrolling label has no way to get back to its starting position. If scrolling is turned off partway through a scroll, the text stays shifted, and SetText on a scrolling label keeps the old offset for the new text. Callers should be able to return the text to its start on request, and both cases should do so automatically.

UpdateElement moves the text by changing m_pos.X directly, 2 pixels per step, and keeps the running total in m_currScrollPos. Only the eScrollToBegin state ever reverses that offset. SetScrollable(false) just clears the flag. From then on UpdateElement skips the whole cycle, so a label disabled at m_currScrollPos 100 stays 100 pixels left of where it was placed. SetText has a similar gap. When scrolling, it sets m_scrollSize, starts the 3-second timer and jumps to eScrollToEnd, but it never touches m_currScrollPos or m_pos. The new message therefore starts at whatever offset the old one had reached.

The right tool is a public ResetScroll that adds m_currScrollPos back onto m_pos.X, zeroes m_currScrollPos and puts the state back to eBegining. SetScrollable(false) and the scrolling branch of SetText both call it. A caller such as a HUD message label can also call it when it hides and reshows a message. I don't want to capture a separate saved start position. Moving the element elsewhere would then leave that saved value stale. m_currScrollPos already holds the exact offset, and adding it back is what eScrollToBegin does one step at a time.

Take a label placed at X 20 that has scrolled 100 pixels, so m_pos.X is -80. Suppose SetText gives it new text with 50 pixels of overflow. Today it stays at -80. After the timer, 100 >= 50 sends it to eEnd, it pauses again, and then it crawls back 50 steps before the new text is ever shown from its start. With the reset, it jumps to 20 with m_currScrollPos 0, waits the 3 seconds, and scrolls 25 steps to -30. If SetScrollable(false) is called at that same point, it returns to 20 now, where today it stays at -80.

Edge cases: resetting an unscrolled label changes nothing but the state. If SetText is called afterwards it still overrides the state with eScrollToEnd, and after the reset eBegining simply starts a fresh pause when the timer next reports over. Turning scrolling on is unchanged, so existing callers that only enable it behave as before. A test should check that after some UpdateElement steps, both SetScrollable(false) and SetText restore the original m_pos.X.

@@ -166,6 +166,22 @@
         public void SetScrollable(bool val)
         {
             m_scrollable = val;
+            // Turning scrolling off also returns the text to its start position.
+            if (!val)
+            {
+                ResetScroll();
+            }
+        }
+
+        /// <summary>
+        /// Undoes any scroll offset so the text sits at its start position, and restarts the cycle
+        /// from the opening pause.
+        /// </summary>
+        public void ResetScroll()
+        {
+            m_pos.X += m_currScrollPos;
+            m_currScrollPos = 0;
+            m_scrollState = eScrollState.eBegining;
         }
 
         public void SetViewport(Viewport viewport)
@@ -189,6 +205,8 @@
             // scrolling text
             if (m_scrollable)
             {
+                // New text starts from the start position, not wherever the old text had scrolled.
+                ResetScroll();
                 // For example, text 500 wide in a 300-wide element leaves 200 pixels to scroll.
                 m_scrollSize = tempVec - m_size;
                 m_scrollTimer.start(3000); //3 seconds
